Application startup runs one warm-up message through the handler and waits for it without any limit. If that call hangs, the service never finishes starting and nothing is logged. If the call fails, startup throws an AggregateException wrapped around the real error, and its stack trace is overwritten on the way out.

Startup should give up with a clear timeout error after five minutes by default. An optional WarmUpTimeoutSeconds application setting should change that limit, with 0 meaning no limit and unusable values rejected. A failed warm-up should surface its own exception with its trace intact, even in the log when it fails late.

Application_Start creates a StUFDCRHandler, starts Handle on a pool thread through Task.Run and then calls Wait with no argument. That overload returns only when the task completes. If Handle blocks on something that never answers, Application_Start blocks with it. The catch block is never reached, so logger.Error never runs, and an operator sees a service that does not start and has no message explaining why.

The failing case is better, but still awkward. Wait reports a faulted task as an AggregateException, so the catch block logs and rethrows a wrapper instead of the error that Handle raised. The rethrow is written as throw ex, which restarts the stack trace at that statement. Anyone reading the host's error page therefore has to dig through an inner exception, and the outer trace no longer shows where the wait failed.

I want the wait to be bounded, and I want a timeout to fail startup. The alternative is to log a warning and let the application start anyway. Today a warm-up exception already stops startup, so a warm-up that never finishes should not be treated more leniently than one that fails quickly. Moving the warm-up entirely into the background has the same drawback, because requests could then arrive before the first Handle call has completed.

For the wait itself, Wait with a TimeSpan looks like the smallest step, but it still throws AggregateException for a faulted task. Task.WaitAny with a timeout suits this better. It returns -1 when the limit passes, and it does not throw because the task has faulted. Once the task is known to be complete, GetAwaiter().GetResult() rethrows the exception from Handle directly. Together with a plain throw in the catch block, this keeps both the exception type and its trace. A cancelled task also surfaces as a TaskCanceledException instead of being wrapped.

The limit needs a default that does not break a deployment whose warm-up is slow but healthy. I choose 300 seconds, which is generous for one dummy message, although I cannot prove that it suits every installation. That is why WarmUpTimeoutSeconds exists as an optional application setting: a missing or empty value gives the default, and 0 restores the unlimited wait. I read it through WebConfigurationManager because that class lives in System.Web, which the file already uses, so the project should not need a new assembly reference.

The setting has to be parsed strictly. With NumberStyles.None and the invariant culture, only digits are accepted, so "-5", "1m" and "2.5" are all rejected with an exception that names the setting and the value. There is also an upper bound, because WaitAny refuses a timeout of more than int.MaxValue milliseconds. Limiting the seconds to int.MaxValue / 1000, which is 2147483, turns that obscure ArgumentOutOfRangeException into the same readable message. The value is read before the task starts, so a bad setting never leaves a Handle call running behind a failed startup.

Two inputs show the difference. Suppose Handle throws an InvalidOperationException. Under the present code, Application_Start throws an AggregateException with the InvalidOperationException inside it. Under the new code, it throws the InvalidOperationException itself, and that is also what the catch block logs. Now suppose Handle never returns and the setting is "60". Under the present code, startup never ends. Under the new code, it ends after about a minute with a TimeoutException saying that the warm-up call did not finish within 60 seconds, and the existing catch block logs it.

Giving up on the wait does not stop the Handle call. The call is given only the message, with no cancellation token, so the pool thread stays occupied until Handle returns or the process goes away. I accept that, because aborting the thread could leave the handler's state half changed. What I do not want is to lose the real cause when the call fails shortly after the limit. A continuation that runs only on a faulted task logs that late exception. It also works if the task faults between the return of WaitAny and the registration of the continuation, since a continuation on a completed task still runs.

The warm-up logic moves out of Application_Start into its own method, with a second method for reading the limit, so the startup sequence stays readable. The dummy message and its "Thread WarmUp" job id stay the same, and so does the use of Task.Run, because the region exists to warm up that path. The header comment has to mention the limit. Its sentence about a configuration failure going to the event log also has to be narrowed to BootStraper.Start, because a bad WarmUpTimeoutSeconds value is only logged and thrown.

Tests should pin down the exception type for a Handle call that throws, and a TimeoutException for one that blocks longer than a one-second limit. For the setting, they should cover a missing value, "0", "60", "-5" and "2147484", where the last two must be rejected. StUFDCRHandler is constructed directly in Application_Start, so the blocking case probably needs a substitute handler or a check in a running test site. Any monitoring that matches on AggregateException in the startup log would also have to be adjusted, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Prepares the service when the ASP.NET application starts: it sets up log4net, loads
- * configuration through BootStraper.Start, and runs one warm-up call of StUFDCRHandler.Handle. A
- * configuration failure is written to the event log and thrown. Like any other startup exception,
+ * configuration through BootStraper.Start, and runs one warm-up call of StUFDCRHandler.Handle,
+ * which must finish within the WarmUpTimeoutSeconds application setting (0 means no limit). A
+ * failed BootStraper.Start is written to the event log and thrown. Like any other startup exception,
  * it is then logged and rethrown, so startup fails. The other application and session handlers are
  * empty.
  */
@@ -12,13 +13,20 @@
 using Dorneno.Integrations.StUFDCR.Messages;
 using log4net;
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
+using System.Web.Configuration;
 
 namespace Dorneno.Integrations.StUFDCR.DocumentMergeReceptionService
 {
     public class Global : System.Web.HttpApplication
     {
+        // Optional application setting: seconds the warm-up may take, 0 for no limit.
+        private const string WarmUpTimeoutSetting = "WarmUpTimeoutSeconds";
+        private const int DefaultWarmUpTimeoutSeconds = 300;
+
         private readonly ILog logger = LogManager.GetLogger(typeof(Global));
 
         protected void Application_Start(object sender, EventArgs e)
@@ -40,22 +48,12 @@
 
                 StUFDCRHandler dcrHandler = new StUFDCRHandler();
 
-                #region WarmUp StUFDCR Hanlder
-
-                var dummyMessage = new BaseMessage();
-                dummyMessage.JobId = "Thread WarmUp";
-
-                // Wait blocks Application_Start until the warm-up Handle call finishes. An
-                // exception from that call arrives wrapped in AggregateException and is logged and
-                // rethrown by the catch below.
-                var checkSemaphore = Task.Run(() => dcrHandler.Handle(dummyMessage)); 
-                checkSemaphore.Wait();
-                #endregion
+                WarmUp(dcrHandler);
             }
             catch (System.Exception ex)
             {
                 logger.Error(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -88,5 +86,48 @@
         {
 
         }
+
+        // Blocks until one Handle call on a pool thread finishes or the time limit passes.
+        private void WarmUp(StUFDCRHandler dcrHandler)
+        {
+            TimeSpan timeout = GetWarmUpTimeout();
+
+            var dummyMessage = new BaseMessage();
+            dummyMessage.JobId = "Thread WarmUp";
+
+            Task warmUp = Task.Run(() => dcrHandler.Handle(dummyMessage));
+
+            // WaitAny returns -1 on timeout and does not throw for a faulted task.
+            if (Task.WaitAny(new Task[] { warmUp }, timeout) < 0)
+            {
+                // The call keeps running, so a later failure is still logged.
+                warmUp.ContinueWith(
+                    t => logger.Error("The warm-up call failed after its time limit.", t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format(
+                    "The warm-up call did not finish within {0} seconds.", timeout.TotalSeconds));
+            }
+
+            // GetResult throws the exception of Handle itself, not an AggregateException.
+            warmUp.GetAwaiter().GetResult();
+        }
+
+        private static TimeSpan GetWarmUpTimeout()
+        {
+            string value = WebConfigurationManager.AppSettings[WarmUpTimeoutSetting];
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromSeconds(DefaultWarmUpTimeoutSeconds);
+
+            // WaitAny accepts at most int.MaxValue milliseconds.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > int.MaxValue / 1000)
+            {
+                throw new System.Exception(string.Format(
+                    "Invalid value '{0}' for setting {1}.", value, WarmUpTimeoutSetting));
+            }
+
+            return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        }
     }
 }
